When a row these CountryMaster tests look up by id is missing, the failure says almost nothing. A missing country, venue, invoice company, currency or rating row surfaces as a bare NullReferenceException on the next column read. A row that should be gone but is still there only reports that a DataRow was not null. Someone chasing a failure against a shared database cannot tell which list was searched, which id was wanted, what the list held instead, or what the unexpected row contains. Each such failure should name the list, the column and id, and show what was actually found. No existing check should get weaker.

The tests in this class read their rows back through the populate and get methods of CountryMaster and pick out their own row with TestData.Find, which gives null when no row carries the id. In most tests the result goes straight into an indexer: row["CountryName"] in the country test, row["VenueName"] in the venue test, row["Name"] for invoice companies, ["ExchangeRate"] on the currency row, and ["RatingMatrixId"] on the two rating rows. The other lookups are wrapped in Assert.NotNull or Assert.Null: once in the country test, once in the invoice test, and three times each way in the insured and event location test.

Both shapes give poor failures. If the save went to the wrong place, or a populate method filters out the new row, the indexer throws a NullReferenceException. Its message says nothing about which list was read or which id was expected, and the stack trace only points at a line. Assert.NotNull adds little, and Assert.Null is worse: when a row that should be gone is still listed, xUnit reports that the value was a DataRow, not which row it was or what it held. In the insured test, where a and b are checked in both lists and then again after the flags flip, you cannot tell from the output which flag went wrong without rereading the code.

These tests run against a real database that other tests also write to, so the lists are long and mixed. What helps when a lookup fails is the list that was searched, the column and id wanted, how many rows the list had, and a sample of the ids it did hold. That shows whether the list was empty, filtered, or full of other tests' rows. When a row should be absent, the useful facts are the row's column values, such as IsActive or a flag, which show why it is still listed.

I plan two small helpers next to NewCountry. FindRow takes the table, column, id and a short description of the list, such as "insured country list". It asserts the table is not null, calls TestData.Find, and if that gives null fails with a message naming the list, the column, the id, the row count and the values of that column. It returns the row so call sites keep their shape. AssertNoRow does the reverse: it asserts the table is present and, if TestData.Find does return a row, fails with the list, column, id and every column of that row as name=value pairs. Two formatting helpers build those texts, ColumnValues for the column sample and DescribeRow for the row dump.

I use Assert.True with a message rather than Assert.NotNull or Assert.Null because xUnit's null assertions take no user message, while Assert.True(bool, string) does. In AssertNoRow I only call Assert.True(false, ...) inside the branch where a row was found. The message is built only when there is a row to describe, and no text has to stand in for a missing one.

An alternative is to pass a message into TestData.Find itself. But that helper is shared, its null result is part of how this class checks absence, and changing it would reach past this class. Wrapping it here keeps TestData untouched. Another option is Assert.Contains over the rows with a predicate, but its failure output dumps the whole collection of DataRow objects, which prints as type names, so it is no better than what we have.

The list sample needs a bound. The country list holds every country any test has saved, so it may run to hundreds of rows. ColumnValues converts each value with Convert.ToString, so a DBNull shows as an empty entry instead of throwing. It shows the first twenty and then says how many more there are, and gives "none" for an empty table. Take and Cast come from System.Linq and System.Data, which the class already imports, so nothing new has to be added.

One edge is a column the table lacks. ColumnValues indexes r[column] and would throw ArgumentException for an unknown name. It only runs after TestData.Find has already searched that column and returned null. Find probably reads the same column and would have thrown first, so in practice the message is built only for columns that exist. The table-null guard covers the other edge: if a populate method returned a null table, the old code would fail somewhere inside Find. The new code fails with a sentence saying that list came back as no table.

Under the present lines, take the country test when PopulateCountryList does not return the new id 4211 and the list holds 57 other rows. TestData.Find gives null and the next line, Assert.Equal(name, row["CountryName"]), throws NullReferenceException with no further text. Under the new lines FindRow fails with "The country list has no row with CountryId 4211 among its 57 rows. CountryId values present:" followed by the first twenty ids and "and 37 more." That tells me at once that the list was populated and 4211 simply is not in it.

Take the insured test when the flipped save fails to drop country a, say id 88. Today Assert.Null(TestData.Find(insured, "CountryId", a)) fails saying only that a DataRow is not null. With AssertNoRow on the "re-saved insured country list", the message reads "The re-saved insured country list should have no row with CountryId 88, but has one:" followed by CountryId=88 and the other columns of that row. That shows straight away that the row survived the second save.

Every lookup by id through TestData.Find in this class moves to the new helpers, so no test is left with the old bare null behaviour. That is two in the country test, one for venues, two for invoice companies, one for the currency row, six in the insured and location test and two for ratings. No check is loosened. Each Assert.NotNull becomes a FindRow that asserts the same non-null condition, and each Assert.Null becomes an AssertNoRow that asserts the same null condition. The indexer reads that followed a bare Find now follow a FindRow, so they keep asserting the same values. The country test's list for id 0 also gets FindRow, with the description "country list for id 0", so a failure there is told apart from the plain list.

One comment becomes false. In the invoice test the note says that after the delete "Find gives null". Since the check now goes through AssertNoRow, I reword it to say that no row with the company's id remains in the list, which is what the assertion checks. Nothing else changes in what the tests call or in the order they call it. The saves, deletes and populate calls run exactly as before, and no CountryMaster method is touched.

The helpers must stay honest themselves. A passing FindRow has to return exactly the DataRow that TestData.Find returned, so the value checks after it still test the real row. A passing AssertNoRow must never describe a row or touch the table beyond the one Find call. The existing tests exercise both paths on every run: the positive finds in the six tests that look up rows by id, and the absence checks in the invoice and insured tests. Reading the failure text is the one part I check by hand, by briefly pointing one FindRow at a wrong id and confirming the message names the list, the id and the sample as described.

@@ -36,6 +36,43 @@
             return country.SaveCountryDetails(null);
         }
 
+        // Finds the row whose column holds id. TestData.Find gives null for a missing row, which
+        // would otherwise surface as a bare NullReferenceException on the next indexer, so the
+        // failure names the list, the id sought and the ids the list did hold.
+        static DataRow FindRow(DataTable table, string column, int id, string list)
+        {
+            Assert.True(table != null, string.Format("The {0} came back as no table, so {1} {2} could not be looked up.", list, column, id));
+            var row = TestData.Find(table, column, id);
+            Assert.True(row != null, string.Format("The {0} has no row with {1} {2} among its {3} rows. {1} values present: {4}.", list, column, id, table.Rows.Count, ColumnValues(table, column)));
+            return row;
+        }
+
+        // Checks that no row's column holds id. When one is found, the failure shows every
+        // column of that row, since Assert.Null would only report that a DataRow was present.
+        static void AssertNoRow(DataTable table, string column, int id, string list)
+        {
+            Assert.True(table != null, string.Format("The {0} came back as no table, so the absence of {1} {2} could not be checked.", list, column, id));
+            var row = TestData.Find(table, column, id);
+            if (row != null)
+                Assert.True(false, string.Format("The {0} should have no row with {1} {2}, but has one: {3}.", list, column, id, DescribeRow(row)));
+        }
+
+        static string ColumnValues(DataTable table, string column)
+        {
+            var values = table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
+            if (values.Length == 0)
+                return "none";
+            // The lists are shared with other tests and may be long, so only the first twenty
+            // values are shown.
+            var shown = string.Join(", ", values.Take(20));
+            return values.Length > 20 ? shown + " and " + (values.Length - 20) + " more" : shown;
+        }
+
+        static string DescribeRow(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Convert.ToString(row[c])));
+        }
+
         [Fact]
         public void Countries_AreListedSavedAndDeleted()
         {
@@ -45,7 +82,7 @@
             Assert.True(id > 0);
 
             var all = country.PopulateCountryList(null).Tables[0];
-            var row = TestData.Find(all, "CountryId", id);
+            var row = FindRow(all, "CountryId", id, "country list");
             Assert.Equal(name, row["CountryName"]);
             // The rate is set as the string "1.15" but comes back as the decimal 1.15m, so the
             // save turns the text into a decimal column value.
@@ -53,7 +90,7 @@
             Assert.True(Convert.ToBoolean(row["IsInsuredCountry"]));
             // An id of 0 lists every country, like the overload without an id, while a real id
             // gives just that one row.
-            Assert.NotNull(TestData.Find(country.PopulateCountryList(null, 0).Tables[0], "CountryId", id));
+            FindRow(country.PopulateCountryList(null, 0).Tables[0], "CountryId", id, "country list for id 0");
 
             country.countryId = id;
             country.countryName = name + " renamed";
@@ -100,7 +137,7 @@
             int id = venue.SaveVenueDetails(null);
             Assert.True(id > 0);
 
-            var row = TestData.Find(venue.PopulateVenueList(null).Tables[0], "VenueId", id);
+            var row = FindRow(venue.PopulateVenueList(null).Tables[0], "VenueId", id, "venue list");
             Assert.Equal(name, row["VenueName"]);
             // CountryName is not a venue field, so the venue list carries its country's name
             // alongside the venue.
@@ -148,14 +185,15 @@
             company.invoiceId = id;
             company.invoiceCity = "Bristol";
             Assert.Equal(id, company.SaveInvoiceCompanyDetails(null));
-            var row = TestData.Find(company.PopulateInvoiceCompanyList(null).Tables[0], "InvoiceId", id);
+            var row = FindRow(company.PopulateInvoiceCompanyList(null).Tables[0], "InvoiceId", id, "invoice company list");
             Assert.Equal(name, row["Name"]);
             Assert.Equal("Bristol", row["City"]);
             Assert.Equal(4711, Convert.ToInt32(row["SuperOfficeNumber"]));
 
             Assert.Equal(1, company.DeleteInvoice(null));
-            // After the delete, the company is absent from the list, so Find gives null.
-            Assert.Null(TestData.Find(company.PopulateInvoiceCompanyList(null).Tables[0], "InvoiceId", id));
+            // After the delete, the company is absent from the list, so no row with its id
+            // remains.
+            AssertNoRow(company.PopulateInvoiceCompanyList(null).Tables[0], "InvoiceId", id, "invoice company list after the delete");
         }
 
         [Fact]
@@ -175,7 +213,7 @@
             new CountryMaster { currency = code, exchangeRate = "2.25" }.ChangeExchangeRate(null);
 
             var currencies = new CountryMaster().PopulateCurrency(null);
-            Assert.Equal(2.25m, TestData.Find(currencies, "CurrencyId", currencyId)["ExchangeRate"]);
+            Assert.Equal(2.25m, FindRow(currencies, "CurrencyId", currencyId, "currency list")["ExchangeRate"]);
             foreach (var id in new[] { first, second })
             {
                 // GetCompanyWiseCurrency gives exactly one row per country, checked with Single,
@@ -200,18 +238,18 @@
 
             var insured = master.PopulateInsuredCountryDetails(null).Tables[0];
             var location = master.PopulateEventLocationCountryDetails(null).Tables[0];
-            Assert.NotNull(TestData.Find(insured, "CountryId", a));
-            Assert.Null(TestData.Find(insured, "CountryId", b));
-            Assert.Null(TestData.Find(location, "CountryId", a));
-            Assert.NotNull(TestData.Find(location, "CountryId", b));
+            FindRow(insured, "CountryId", a, "insured country list");
+            AssertNoRow(insured, "CountryId", b, "insured country list");
+            AssertNoRow(location, "CountryId", a, "event location country list");
+            FindRow(location, "CountryId", b, "event location country list");
 
             // Re-saving the insured list with flipped flags drops a and adds b, so each save sets
             // the list from the flags rather than only adding to it.
             master.xmlString = FlagXml(a, false, b, true);
             master.SaveInsuredCountryDetails(null);
             insured = master.PopulateInsuredCountryDetails(null).Tables[0];
-            Assert.Null(TestData.Find(insured, "CountryId", a));
-            Assert.NotNull(TestData.Find(insured, "CountryId", b));
+            AssertNoRow(insured, "CountryId", a, "re-saved insured country list");
+            FindRow(insured, "CountryId", b, "re-saved insured country list");
         }
 
         static string FlagXml(int a, bool aOn, int b, bool bOn)
@@ -262,8 +300,8 @@
             // Two rows come back, a and b for this policy, because the row saved under otherPolicy
             // is not listed.
             Assert.Equal(2, rows.Rows.Count);
-            Assert.Equal(1, Convert.ToInt32(TestData.Find(rows, "CountryId", a)["RatingMatrixId"]));
-            Assert.Equal(4, Convert.ToInt32(TestData.Find(rows, "CountryId", b)["RatingMatrixId"]));
+            Assert.Equal(1, Convert.ToInt32(FindRow(rows, "CountryId", a, "country rating list for the policy")["RatingMatrixId"]));
+            Assert.Equal(4, Convert.ToInt32(FindRow(rows, "CountryId", b, "country rating list for the policy")["RatingMatrixId"]));
         }
 
         static string RatingXml(int policy, int country, int matrix)
